Shape in the model does all of its per-contour work itself. Distance, hit-testing, transforming and drawing each reach into every contour's point list and repeat the same rules: where the edges are, when the closing edge counts, what a one-point contour means, and that empty contours draw nothing. Contour only knows its area, so any other code that needs one contour's distance or edges must copy that logic again. Move these rules onto the contour so they are written once, with every result exactly as it is today.

Today Shape.DistanceTo runs a nested loop over each contour's points. A single-point contour is measured as the distance to that point. Otherwise consecutive points form segments measured with Geo.SegDist, and a closed contour with more than two points also measures the segment from its last point back to its first. Shape.Contains counts the closed contours whose polygon holds the point and takes the parity. Shape.Transform loops over every point of every contour. ToGeometry skips empty contours and begins each figure filled and closed according to Closed. All of these are questions about one contour, yet Contour only answers SignedArea and Clone.

Because of that, the definition of a contour's edges lives inside Shape.DistanceTo: the order of the points, the closing edge, the "n > 2" condition, and the single-point special case. Other code, such as the cut planner or an eraser wanting the distance to one contour, would have to copy it. The "open contours have no inside" rule is buried in a lambda in Contains, and the figure-building rule is buried in ToGeometry. I want each rule written once, on the type it describes, and Shape reduced to combining the answers across its contours.

The plan is to give Contour a small edge enumerator that yields each consecutive pair of points. When Closed holds and there are more than two points, it also yields the pair from the last point to the first, the same condition DistanceTo uses now. Contour.DistanceTo then returns the distance to the point itself for a one-point contour and otherwise the minimum Geo.SegDist over those edges, starting from double.MaxValue so an empty contour stays at MaxValue as it does now. Contour.Contains is Closed && Geo.PointInPoly(p, Pts). Contour.Transform maps its own points, and a figure helper writes the contour into a StreamGeometryContext, returning early when there are no points. Shape.DistanceTo becomes a minimum over its contours, Shape.Contains counts contours that report containment, Shape.Transform delegates, and ToGeometry hands each contour to the context.

I considered also rewriting SignedArea on top of the edge enumerator, but I am not doing that. SignedArea wraps around unconditionally, whether or not the contour is closed and whatever its point count. For two points the wrap makes the shoelace sum cancel to zero. Driving it from edges that only close when Closed && n > 2 would give a non-zero area for a two-point contour and could change a result somewhere, probably in the cut planner. The enumerator's condition exists for distance, where a two-point closing edge would only repeat the first segment. So SignedArea keeps its own loop.

I am also keeping the one-point case out of the enumerator. Yielding a degenerate edge from a point to itself would rely on Geo.SegDist handling zero-length segments, which still has to be checked. An explicit early return of (p - Pts[0]).Length keeps exactly today's answer without that dependency.

Checking equivalence case by case: with no points, the old loops do nothing and best stays MaxValue, and the new Contour.DistanceTo also returns MaxValue. With one point, the old code takes the point distance and neither loop runs, and the new code returns the same value directly. With two or more points the same segments are visited in the same order. Take a closed triangle (0,0), (10,0), (10,10) and p = (0,10). Both versions measure 10 to the bottom edge, 10 to the right edge, and about 7.07 to the closing diagonal, so both return about 7.07. Marked open, the diagonal is skipped in both and the answer is 10. A lone point at (3,4) measured from the origin gives 5 before and after.

Shape.DistanceTo then takes the minimum of per-contour answers starting from double.MaxValue. A shape with no contours still returns MaxValue, and the minimum over contours equals the minimum over all their edges. Shape.Contains keeps the even-odd parity because each contour contributes exactly when it did before: closed and PointInPoly true. An outline with one hole still reports a point in the hole as outside, since the count is 2.

ToGeometry builds the same figures in the same order. Empty contours are skipped inside the helper instead of by a Where clause, and BeginFigure and PolyLineTo receive the same arguments. Transform maps the same points in the same order, and since it replaces Pts entries in place, Layer.Geo still notices changes only through Dirty, as now. No public member of Shape changes signature. The canvas calls to DistanceTo, Contains and Bounds, the importer building shapes from contours, and the planner cloning contours all compile and behave as before. I will update the file's opening description so it says where the per-contour rules now live.

A test should pin down the behaviour. Shape.DistanceTo should match known values for an empty shape (MaxValue), a single-point contour, an open polyline and a closed polygon whose nearest edge is the closing one. Contains should give even-odd results for an outline with a hole, and false for points inside an open contour's hull. Transform by a translation should move every point. ToGeometry should produce one figure per non-empty contour, with closed and open contours keeping their IsClosed and IsFilled flags.

@@ -2,7 +2,8 @@
  * The document model, in millimetres with Y growing downward. A Doc holds a page size, layers and
  * an optional placed picture. A Layer holds shapes and the cut settings for them, and caches the
  * geometry of all its shapes for drawing until it is marked Dirty or its shape list changes. A
- * Shape is a list of contours: the first is the outline and the rest are its holes.
+ * Shape is a list of contours: the first is the outline and the rest are its holes. Each Contour
+ * measures, hit-tests, moves and draws itself, and a Shape combines those answers.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -78,37 +79,26 @@
     }
 
     /// <summary>Inside by the even-odd rule over the closed contours.</summary>
-    public bool Contains(Point p) => Contours.Count(c => c.Closed && Geo.PointInPoly(p, c.Pts)) % 2 == 1;
+    public bool Contains(Point p) => Contours.Count(c => c.Contains(p)) % 2 == 1;
 
     /// <summary>Distance to the nearest edge; a closed contour counts its closing edge.</summary>
     public double DistanceTo(Point p)
     {
         double best = double.MaxValue;
-        foreach (var c in Contours)
-        {
-            var n = c.Pts.Count;
-            if (n == 1) best = Math.Min(best, (p - c.Pts[0]).Length);
-            for (int i = 0; i + 1 < n; i++) best = Math.Min(best, Geo.SegDist(p, c.Pts[i], c.Pts[i + 1]));
-            if (c.Closed && n > 2) best = Math.Min(best, Geo.SegDist(p, c.Pts[n - 1], c.Pts[0]));
-        }
+        foreach (var c in Contours) best = Math.Min(best, c.DistanceTo(p));
         return best;
     }
 
     public void Transform(Matrix m)
     {
-        foreach (var c in Contours)
-            for (int i = 0; i < c.Pts.Count; i++) c.Pts[i] = m.Transform(c.Pts[i]);
+        foreach (var c in Contours) c.Transform(m);
     }
 
     public Geometry ToGeometry(FillRule rule)
     {
         var g = new StreamGeometry { FillRule = rule };
         using (var ctx = g.Open())
-            foreach (var c in Contours.Where(c => c.Pts.Count > 0))
-            {
-                ctx.BeginFigure(c.Pts[0], c.Closed, c.Closed);
-                ctx.PolyLineTo(c.Pts.Skip(1).ToList(), true, false);
-            }
+            foreach (var c in Contours) c.AddFigure(ctx);
         g.Freeze();
         return g;
     }
@@ -122,6 +112,42 @@
     public Point? PreMove;
 
     public Contour Clone() => new() { Pts = new List<Point>(Pts), Closed = Closed, PreMove = PreMove };
+
+    /// <summary>
+    /// Each edge as a pair of points, in order; a closed contour with more than two points adds
+    /// its closing edge from the last point back to the first.
+    /// </summary>
+    public IEnumerable<(Point A, Point B)> Edges()
+    {
+        int n = Pts.Count;
+        for (int i = 0; i + 1 < n; i++) yield return (Pts[i], Pts[i + 1]);
+        if (Closed && n > 2) yield return (Pts[n - 1], Pts[0]);
+    }
+
+    /// <summary>Distance to the nearest edge, or to the point itself when there is only one.</summary>
+    public double DistanceTo(Point p)
+    {
+        if (Pts.Count == 1) return (p - Pts[0]).Length;
+        double best = double.MaxValue;
+        foreach (var (a, b) in Edges()) best = Math.Min(best, Geo.SegDist(p, a, b));
+        return best;
+    }
+
+    /// <summary>Inside this contour's polygon; an open contour has no inside.</summary>
+    public bool Contains(Point p) => Closed && Geo.PointInPoly(p, Pts);
+
+    public void Transform(Matrix m)
+    {
+        for (int i = 0; i < Pts.Count; i++) Pts[i] = m.Transform(Pts[i]);
+    }
+
+    /// <summary>Adds this contour as one figure, filled and closed when Closed; an empty one adds nothing.</summary>
+    public void AddFigure(StreamGeometryContext ctx)
+    {
+        if (Pts.Count == 0) return;
+        ctx.BeginFigure(Pts[0], Closed, Closed);
+        ctx.PolyLineTo(Pts.Skip(1).ToList(), true, false);
+    }
 
     /// <summary>Shoelace area; positive when the points run clockwise on screen (Y down).</summary>
     public double SignedArea()
